Resizing the panel with its thumb is unreliable. If the panel has no explicit width or height, dragging does nothing at all. If one dimension would go below zero, the other is frozen too. Dragging past a minimum or maximum size keeps changing the stored size, so the panel does not respond at once when the pointer comes back. A cancelled drag also leaves the panel half resized.

Dragging should work from the size on screen, treat width and height separately, stop at the panel's size limits, and restore the earlier size when the drag is cancelled.

Thumb_DragDelta adds the drag change to this.Height and this.Width, then assigns both only if both sums are at least zero. Thumb_DragStarted and Thumb_DragCompleted are empty, so nothing is remembered about a drag and nothing happens at its end. Several things go wrong from that, and they all belong to the same job of turning a thumb movement into a panel size.

The most serious is the automatic size. In WPF, Width and Height are NaN until something sets them, and the size on screen is in ActualWidth and ActualHeight. NaN plus any change is NaN, and NaN >= 0 is false, so the assignment never runs. One automatic dimension is enough to block both. Take a panel with an automatic Width, shown 180 wide, and a Height of 150: a change of (+10, -20) leaves it untouched today. Starting from the actual width when Width is NaN, the same change gives 190 x 130. Whether the XAML sets a size, or a host clears it, still has to be checked, but the handler should not depend on that.

The shared condition is the second fault. At 200 x 150, a change of (+10, -160) makes the height sum -10, so the width does not move either, although 210 is perfectly good. Calculating each dimension separately gives 210 x 150. I do not want to turn a negative result into zero when no minimum is set: a fast inward drag would then collapse the panel and take its thumb with it. Ignoring that change for the one dimension keeps the present caution without punishing the other. If a minimum is set, stopping at that minimum is the better answer.

The third fault is the limits. Layout honours MinWidth and MaxWidth whatever Width says, so Width can drift away from what is shown. With MaxWidth at 300 and Width at 295, a change of +20 stores 315 while the panel shows 300. A following -10 stores 305, and the panel still shows 300. The drift can grow quickly, because a thumb that no longer moves along keeps reporting its offset from the pointer. Clamping before storing gives 300 and then 290. I apply the maximum first and the minimum last, so the minimum wins if the two conflict, as it does in WPF layout.

Cancellation needs the two empty handlers. A Thumb raises DragCompleted with Canceled set when CancelDrag is called or mouse capture is lost mid-drag. I record Width and Height in Thumb_DragStarted and put them back only in that case; a normal release keeps the new size. I record the properties and not the actual sizes, so a NaN goes back as NaN and the panel returns to automatic sizing. This relies on the XAML connecting the started handler along with the others, which is probably so given that all three exist, but is worth confirming.

A tempting alternative is to write the actual size into Width and Height as the drag starts, which would let the delta code stay almost as it is. But a plain click on the thumb would then fix the size of an automatic panel without any movement. Doing the conversion per change avoids that. For the same reason a zero change returns the stored value untouched, so a purely horizontal drag does not fix an automatic height.

Both dimensions follow the same rules, so one small static method taking the stored length, the actual length, the change and the two limits serves them both and keeps the handler to two assignments. The comment in Thumb_DragDelta says that neither dimension changes if either result is negative; that stops being true and has to be rewritten. The ordinary case in it, 200 x 150 with (+10, -20) giving 210 x 130, holds as before.

Tests should pin the automatic start, the (+10, -160) case, and a drag past a maximum followed by one back. They should also cover a drag below a positive minimum, for example 60 with a minimum of 50 and a change of -70, which must give 50. For the ending, a cancelled drag must restore both explicit and automatic sizes, and an ordinary completion must leave the dragged size in place.

@@ -19,6 +19,12 @@
     /// </summary>
     public partial class SoldeVikMenuPanel : UserControl
     {
+        #region Fields
+        // The Width and Height set when the current thumb drag began; NaN means automatic size.
+        private double dragStartWidth;
+        private double dragStartHeight;
+        #endregion
+
         #region Constructor
         public SoldeVikMenuPanel()
         {
@@ -96,27 +102,52 @@
 
         private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
         {
-
+            dragStartWidth = this.Width;
+            dragStartHeight = this.Height;
         }
 
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            // For example, at 200 x 150 a drag of (+10, -20) gives 210 x 130; if either result
-            // would be negative, neither dimension changes.
-            double yadjust = this.Height + e.VerticalChange;
-            double xadjust = this.Width + e.HorizontalChange;
-            if (xadjust >= 0 && yadjust >= 0)
-            {
-                this.Width = xadjust;
-                this.Height = yadjust;
-            }
+            // Each dimension is worked out on its own. For example, at 200 x 150 a drag of
+            // (+10, -20) gives 210 x 130, and with no minimum set (+10, -160) gives 210 x 150.
+            this.Width = GetResizedLength(this.Width, this.ActualWidth, e.HorizontalChange, this.MinWidth, this.MaxWidth);
+            this.Height = GetResizedLength(this.Height, this.ActualHeight, e.VerticalChange, this.MinHeight, this.MaxHeight);
 
 
         }
 
         private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // A cancelled drag puts back the size the panel had before it.
+            if (e.Canceled)
+            {
+                this.Width = dragStartWidth;
+                this.Height = dragStartHeight;
+            }
+        }
 
+        #endregion
+
+        #region Helpers
+
+        private static double GetResizedLength(double length, double actualLength, double change, double minLength, double maxLength)
+        {
+            // An untouched dimension keeps its value, so an automatic size stays automatic.
+            if (change == 0)
+            {
+                return length;
+            }
+
+            double target = (double.IsNaN(length) ? actualLength : length) + change;
+
+            // Without a minimum to stop at, a drag past zero is ignored for this dimension, so
+            // that the panel does not collapse together with its thumb.
+            if (target < 0 && minLength == 0)
+            {
+                return length;
+            }
+
+            return Math.Max(minLength, Math.Min(target, maxLength));
         }
 
         #endregion
